Init in the SoH parser is too forgiving of malformed packets. A packet shorter than the fixed header is marshalled anyway, so the header is copied from beyond the end of the buffer. A variable string whose declared length runs past the end of the packet is accepted as a shortened value. A packet that ends partway through an OID or length field fails only with a generic end-of-stream message.

Wanted: every one of these structural faults is rejected as a SohException. The message should say where in the packet the fault lies and what was expected.

Init first reads Marshal.SizeOf(typeof(SohHeader)) bytes through the BinaryReader. It pins that buffer and hands its address to Marshal.PtrToStructure. ReadBytes never throws for a short stream; it returns whatever bytes remain. So for an input of, say, 8 bytes the buffer holds 8 bytes, while PtrToStructure still copies the full header from the pinned address. The size field then comes from memory that does not belong to the array. Something later usually throws. For very short arrays the CRC write at position 4 cannot fit. Otherwise the CRC field lies within the array, so only a wrong CRC fails, and a correct one lets Init succeed with a garbage Size. But the out-of-bounds read has already happened by then, and any error text says nothing about length.

The variable section has two faults of its own, and the comment above the loop states both plainly. A truncated OID or length throws EndOfStreamException, which reaches the caller only as that exception's generic message wrapped in a SohException. A length that runs past the end yields only the bytes that remain. That second case is silent. ReadBytes(length) returns fewer than length bytes, they are decoded, and the shortened string goes into stringDict as if it were the real value. A sender bug or a mangled packet then shows up as a wrong string rather than a rejected SoH.

I want one rule for the whole packet: if the bytes do not form a complete fixed header followed by complete entries, Init throws a SohException naming the offset and the shortfall. Nothing beyond the array is read, and no shortened value is stored for the faulty entry.

For the fixed header I compute Marshal.SizeOf(typeof(SohHeader)) once into a local. I compare sohBytes.Length against it before ReadBytes, and pass the same local to ReadBytes so the two cannot drift apart. The check has to come after the MemoryStream is built. A null input currently fails in the MemoryStream constructor with ArgumentNullException, which the catch list turns into a SohException. If I read sohBytes.Length first, null would become a NullReferenceException, which none of the catches handle. Placing the check after the stream and reader exist keeps the null path exactly as it is. The rejection goes through ProcessSohException(string), the same way the CRC failure does. That method throws a plain SohException, which none of the typed catches intercept, so it reaches the caller unchanged.

For the variable section I move the loop into a private method in the existing Private Methods region. The loop is about to grow two checks with their messages, and Init is already dominated by its catch list. The move also lets the strVal local leave Init, where only the loop used it. Leaving it behind would give an unused-variable warning. The method keeps the parts callers depend on. It starts at VARIABLE_SECTION_OFFSET and stops at the end of the array rather than at the header's Size field. It records a zero length as an empty string. It keeps the first value of a duplicated OID and only logs the repeat. It logs each parsed entry at Debug level and decodes with Encoding.UTF8 exactly as before.

The first check runs at the top of each iteration. I remember the entry's starting offset and compute how many bytes remain. If fewer than four remain, the OID and length cannot both be read, so I throw. I name that four as a constant next to VARIABLE_SECTION_OFFSET rather than writing it inline. The second check runs after the two UInt16 reads. I recompute what remains from the current position and reject the entry if its declared length exceeds that. Only then do ReadBytes and the dictionary insert happen, so the faulty entry is never recorded. Entries before it are already in stringDict, but Init throws, so a caller that honours the exception never uses that state.

I considered bounding the loop by the header's Size field and rejecting a mismatch between Size and the array length. The existing comments deliberately describe the array end as the limit. The CRC also covers every byte of the array regardless of Size. I cannot be sure every producer fills Size in, and a Size check would risk rejecting packets that parse correctly today. That question is separate from structural truncation. I leave it out and keep the comment that says so.

I also considered switching to a UTF-8 encoding that throws on invalid bytes. That would make the existing DecoderFallbackException catch reachable. But it changes which strings are accepted, not whether the packet is structurally complete, and a device sending odd bytes today still parses. So decoding stays as it is.

For an example, take a valid 12-byte header followed by 01 00 05 00 61 62 63, 19 bytes in all with a correct CRC. Today the loop reads OID 1 and length 5, and ReadBytes returns the three bytes "abc". StringDict ends up with 1 = "abc" and Init succeeds. With the new checks, the position after the length field is 16 and 3 bytes remain. Since 5 > 3, Init throws a SohException reading "Variable String 1 at offset 12 declares 5 bytes but only 3 remain."

Now take a 12-byte header followed only by 01 00, 14 bytes with a correct CRC. Today the OID reads fine and the length read throws EndOfStreamException, wrapped as a SohException with the stream's own message. With the new checks, 2 bytes remain at offset 12, fewer than four. The SohException reads "Variable String entry at offset 12 is truncated: 2 bytes remain, 4 needed for OID and length." An 8-byte input is now rejected before any marshalling with "SoH too short: 8 bytes, fixed header needs 12."

Well-formed packets behave as before. Both new conditions are false for every entry that fits, and the header check passes for any array at least as long as the header. The expected header fields, version and dictionary for a packet of "printer", an empty string and "ok" come out unchanged. A cut-off packet still ends in a SohException, now with a more precise message. A bare 12-byte header still parses with an empty dictionary, because the loop condition is false at once. The EndOfStreamException catch stays: its ordering comment is still correct, and the reader can still raise it in principle.

The comment above the old loop becomes false, since it promises EndOfStreamException and shortened values. I rewrite it as the summary of the new method. It keeps the wire-format description and the worked example, and states the new rejection rule instead.

Tests should cover four cases, each packet carrying a correct CRC so the failure comes from the new checks rather than the CRC: an input shorter than the header, an entry cut off inside its OID/length pair, and an entry whose declared length overruns. Each should check the exception type and the offset and counts in the message. A fourth case should check that the final entry ending exactly at the last byte still parses, since that is the boundary where "length > remaining" must stay false.

@@ -33,6 +33,8 @@
     {
         // Offset in bytes to where variable value strings start
         const Int32 VARIABLE_SECTION_OFFSET = 12;
+        // Bytes taken by the OID and length fields that open every variable string entry
+        const Int32 VARIABLE_ENTRY_HEADER_SIZE = 4;
 
         SohHeader sohHeader;
         /// <summary>
@@ -132,7 +134,6 @@
         {
             Byte[] buffer;
             GCHandle handle;
-            String strVal = String.Empty;
 
             // The caller's array is kept, not copied. The CRC check below writes zeros into its
             // CRC field, and the caller sees that change.
@@ -149,8 +150,18 @@
                 sohBinaryWriter = new System.IO.BinaryWriter (memoryStream);
                 sohBinaryReader.BaseStream.Position = 0;
 
+                // A packet shorter than the fixed header would leave the marshalling below reading
+                // past the end of the buffer, so reject it before anything is copied out.
+                Int32 headerSize = Marshal.SizeOf (typeof (SohHeader));
+                if (sohBytes.Length < headerSize)
+                {
+                    string msg = "SoH too short: " + sohBytes.Length +
+                                 " bytes, fixed header needs " + headerSize + ".";
+                    ProcessSohException (msg);
+                }
+
                 // Marshall the Fixed Header section into an SohHeader struct
-                buffer = sohBinaryReader.ReadBytes (Marshal.SizeOf (typeof (SohHeader)));
+                buffer = sohBinaryReader.ReadBytes (headerSize);
                 handle = GCHandle.Alloc (buffer, GCHandleType.Pinned);
                 sohHeader = (SohHeader)Marshal.PtrToStructure (
                     handle.AddrOfPinnedObject (), typeof (SohHeader));
@@ -165,41 +176,7 @@
                 }
 
                 // Parse order agnostic variable string list
-                sohBinaryReader.BaseStream.Position = VARIABLE_SECTION_OFFSET;
-                // Each entry is a little-endian UInt16 OID, then a UInt16 byte length, then that
-                // many UTF-8 bytes. For example, 01 00 03 00 61 62 63 gives OID 1 = "abc". The
-                // loop stops at the end of the array, not at the header's Size field. A truncated
-                // OID or length throws EndOfStreamException. A length that runs past the end
-                // yields only the bytes that remain.
-                while (sohBinaryReader.BaseStream.Position < sohBytes.Length)
-                {
-                    UInt16 oid = sohBinaryReader.ReadUInt16 ();
-                    UInt16 length = sohBinaryReader.ReadUInt16 ();
-                    // A zero length still records the OID, with an empty string as its value.
-                    if (length > 0)
-                    {
-                        Byte[] bytes = sohBinaryReader.ReadBytes (length);
-                        strVal = Encoding.UTF8.GetString (bytes);
-                    }
-                    else
-                    {
-                        strVal = String.Empty;
-                    }
-                    LocksmithLog.ServiceLogger.Debug (
-                        "Parsed VariableString " + oid + " = " + strVal);
-
-                    // Add unique OIDs to Dictionary
-                    if (!stringDict.ContainsKey (oid))
-                    {
-                        stringDict.Add (oid, strVal);
-                    }
-                    else
-                    {
-                        // For a duplicate OID the first value is kept; the repeat is only logged.
-                        LocksmithLog.ServiceLogger.Warn ("Variable String " +
-                                                    oid + " already exists in the String Dictionary.");
-                    }
-                }
+                ParseVariableStrings ();
             }
             catch (ArgumentNullException e)
             {
@@ -271,6 +248,70 @@
             get
             {
                 return this.stringDict;
+            }
+        }
+
+        /// <summary>
+        /// Reads the order agnostic variable string list that follows the fixed header. Each entry
+        /// is a little-endian UInt16 OID, then a UInt16 byte length, then that many UTF-8 bytes.
+        /// For example, 01 00 03 00 61 62 63 gives OID 1 = "abc". The loop stops at the end of the
+        /// array, not at the header's Size field. An entry whose OID and length do not fit in the
+        /// bytes that remain, or whose length runs past the end of the array, is rejected with a
+        /// SohException that names its offset; the faulty entry itself is never recorded.
+        /// </summary>
+        private void ParseVariableStrings ()
+        {
+            String strVal = String.Empty;
+            Int64 end = sohBytes.Length;
+
+            sohBinaryReader.BaseStream.Position = VARIABLE_SECTION_OFFSET;
+            while (sohBinaryReader.BaseStream.Position < end)
+            {
+                Int64 entryOffset = sohBinaryReader.BaseStream.Position;
+                Int64 remaining = end - entryOffset;
+                if (remaining < VARIABLE_ENTRY_HEADER_SIZE)
+                {
+                    string msg = "Variable String entry at offset " + entryOffset +
+                                 " is truncated: " + remaining + " bytes remain, " +
+                                 VARIABLE_ENTRY_HEADER_SIZE + " needed for OID and length.";
+                    ProcessSohException (msg);
+                }
+
+                UInt16 oid = sohBinaryReader.ReadUInt16 ();
+                UInt16 length = sohBinaryReader.ReadUInt16 ();
+                remaining = end - sohBinaryReader.BaseStream.Position;
+                if (length > remaining)
+                {
+                    string msg = "Variable String " + oid + " at offset " + entryOffset +
+                                 " declares " + length + " bytes but only " + remaining +
+                                 " remain.";
+                    ProcessSohException (msg);
+                }
+
+                // A zero length still records the OID, with an empty string as its value.
+                if (length > 0)
+                {
+                    Byte[] bytes = sohBinaryReader.ReadBytes (length);
+                    strVal = Encoding.UTF8.GetString (bytes);
+                }
+                else
+                {
+                    strVal = String.Empty;
+                }
+                LocksmithLog.ServiceLogger.Debug (
+                    "Parsed VariableString " + oid + " = " + strVal);
+
+                // Add unique OIDs to Dictionary
+                if (!stringDict.ContainsKey (oid))
+                {
+                    stringDict.Add (oid, strVal);
+                }
+                else
+                {
+                    // For a duplicate OID the first value is kept; the repeat is only logged.
+                    LocksmithLog.ServiceLogger.Warn ("Variable String " +
+                                                oid + " already exists in the String Dictionary.");
+                }
             }
         }
 
